When the button reads an ID from the device, the label shows only the matching record. The 8-character key that was actually read cannot be taken anywhere else. To use it in another window or document, the user has to retype it from the device.

The form should offer a copy action next to the read button that puts the last successfully read key on the clipboard. The action should be available only while such a key exists. A failed port, a failed read, or the main form clearing the label should make it unavailable again.

Today the click handler first refills the KayitListe lists. It then opens the port through Port_Ac, asks ComFile.ID_Tanit for a reply, and either writes "ID Okunamadı" into Lbl_Aciklama or cuts the last eight characters off the reply. That key goes straight into KayitListe.ID_Bul, and the result lands in the label. The key itself is used once inline and then thrown away. Nothing on the form holds it, and the label shows the lookup result rather than the key. So a user who wants the raw ID has no way to get it out of the program except retyping it.

The feature I want is a second button beside the existing one that copies that key to the clipboard. The key is what the device identifies itself with and what ID_Bul looks up, so it is the useful thing to copy. The full reply would include whatever prefix precedes the last eight characters. The comment in the else branch already describes that prefix: "ABC12345678" gives "12345678".

To do that, the key has to outlive the click. I keep it in a private field, Son_ID, that starts as null. In the else branch I pull the Substring into a local first, pass it to ID_Bul, write the label, then store the key and enable the copy button. Storing it after the label is written matters for the clearing rule described below. Computing the Substring before anything else also means that if a short reply makes Substring throw, the comment's warning still holds word for word. In that case neither the label nor the field is touched.

The copy button must never offer a stale key. I see three ways one could linger. The first is the port failing on a later click. The second is ID_Tanit returning "Okunamadı". The third is the main form resetting the label. The main form does assign an empty string to Lbl_Aciklama.Text from outside. That is the only outside interaction with this form besides construction, and it is presumably done when the form is shown again. For the first two cases I clear the stored key at the top of the port/read sequence, right after the list refills and before Port_Ac. Any early return then leaves the button disabled. The refills keep their position, so the comment saying they run even when the port fails stays true.

For the third case I could add a public method for the main form to call. But that would mean touching the caller, and the existing line there only sets the label text. Instead I subscribe to Lbl_Aciklama.TextChanged. When the text becomes empty, I forget the key. The main form keeps doing exactly what it does today and gets the new behaviour for free. Because my own code writes the label before setting Son_ID, the handler firing on that write cannot wipe a key that was just stored. That still holds if ID_Bul happens to return an empty string: the handler clears a field that is already null, and the key is set right afterwards.

For the emptiness test I check Length against zero rather than comparing to a literal. For the stored key I use null as the "nothing read" marker. The copy handler returns early on null, which also protects Clipboard.SetText. That method rejects empty or null text with an exception.

Clipboard access can fail when another process holds the clipboard. In that case Clipboard.SetText throws an ExternalException from System.Runtime.InteropServices. The file has no try blocks today, but its one error dialog is a MessageBox with the title "Dikkat" and the error icon, as Port_Ac shows. I mirror that with a "Panoya Kopyalanamadı" message and catch only that exception type. I write the fully qualified name, so no new using directive is needed. Clipboard itself comes from System.Windows.Forms, which is already imported. A WinForms application runs its UI thread as STA, which the clipboard requires.

On layout, the panel is 295 wide. Btn_Bilgisi sits at x 61 with width 168, and the space between the title panel (height 38) and the bottom label (at y 104) is where buttons can go. I keep the read button's size and row, y 56 and height 37, and move it left to x 20. The new button goes at x 194 with width 80 and the same height. That leaves 6 pixels between them and 21 on the right, close to the left margin. The new button copies the existing button's Anchor, Cursor, FlatStyle, Popup look and Tahoma 9.75 font, so the two read as a pair. It starts with Enabled false and takes TabIndex 6, after the read button's 5.

The designer block needs the same four touches any new control gets: the field declaration, the constructor call near the other `new` calls, the Controls.Add on Pnl_OtoArama, and the property block with its Click subscription. The TextChanged subscription goes next to the Lbl_Aciklama properties. I put it in InitializeComponent, where the file already wires Btn_Bilgisi's Click, rather than in the constructor.

A worked example: the device replies "ABC12345678". Today the label receives ID_Bul("12345678") and nothing else survives. With the change the label receives the same text. Son_ID becomes "12345678", the copy button becomes enabled, and pressing it puts "12345678" on the clipboard.

If the next click gets "Okunamadı", today the label reads "ID Okunamadı". After the change it still does, and the earlier clear has already set Son_ID to null and disabled the copy button, so the old "12345678" can no longer be copied. If the port fails instead, the message box appears as before and the copy button is likewise disabled. The label is not rewritten on that path, which matches current behaviour.

Nothing callers rely on changes. The constructor signature, the public Lbl_Aciklama field, and the form's type name stay as they are. The test that opens the form through the main menu should still find it. All new members are private.

A test should pin down that the copy button starts disabled right after the form is opened through the menu. It should also check that assigning an empty string to Lbl_Aciklama.Text disables it again after a key has been stored. With ComFile faked or unavailable, a click that fails at the port should leave it disabled. A successful read of "ABC12345678" should enable it and place exactly "12345678" on the clipboard, and a clipboard-contention case should show the error box rather than crash.

@@ -13,6 +13,8 @@
     public class ButonBilgisiFrm : System.Windows.Forms.Form
 	{
 		AnaFrm Ana_Frm = null;
+		// The 8-character key of the last successful read; null while there is nothing to copy.
+		string Son_ID = null;
 		public ButonBilgisiFrm(AnaFrm _AnaFrm)
 		{
 			//
@@ -41,6 +43,7 @@
 		
 		private System.Windows.Forms.Panel Pnl_OtoArama;
 		private System.Windows.Forms.Button Btn_Bilgisi;
+		private System.Windows.Forms.Button Btn_Kopyala;
 		private System.Windows.Forms.Panel Pnl_Baslik;
 		private System.Windows.Forms.Label Lbl_Baslik;
 		public System.Windows.Forms.Label Lbl_Aciklama;
@@ -51,6 +54,7 @@
 			this.Pnl_OtoArama = new System.Windows.Forms.Panel();
 			this.Lbl_Aciklama = new System.Windows.Forms.Label();
 			this.Btn_Bilgisi = new System.Windows.Forms.Button();
+			this.Btn_Kopyala = new System.Windows.Forms.Button();
 			this.Pnl_Baslik = new System.Windows.Forms.Panel();
 			this.Lbl_Baslik = new System.Windows.Forms.Label();
 			this.Pnl_OtoArama.SuspendLayout();
@@ -60,6 +64,7 @@
 			this.Pnl_OtoArama.BackColor = System.Drawing.Color.FromArgb(154, 192, 201);
 			this.Pnl_OtoArama.Controls.Add(this.Lbl_Aciklama);
 			this.Pnl_OtoArama.Controls.Add(this.Btn_Bilgisi);
+			this.Pnl_OtoArama.Controls.Add(this.Btn_Kopyala);
 			this.Pnl_OtoArama.Controls.Add(this.Pnl_Baslik);
 			this.Pnl_OtoArama.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Pnl_OtoArama.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(162)));
@@ -76,13 +81,14 @@
 			this.Lbl_Aciklama.Size = new System.Drawing.Size(295, 17);
 			this.Lbl_Aciklama.TabIndex = 21;
 			this.Lbl_Aciklama.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.Lbl_Aciklama.TextChanged += new System.EventHandler(this.Lbl_Aciklama_TextChanged);
 			
 			this.Btn_Bilgisi.Anchor = System.Windows.Forms.AnchorStyles.None;
 			this.Btn_Bilgisi.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.Btn_Bilgisi.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.Btn_Bilgisi.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(162)));
 			this.Btn_Bilgisi.Image = ((System.Drawing.Image)(resources.GetObject("Btn_Bilgisi.Image")));
-			this.Btn_Bilgisi.Location = new System.Drawing.Point(61, 56);
+			this.Btn_Bilgisi.Location = new System.Drawing.Point(20, 56);
 			this.Btn_Bilgisi.Name = "Btn_Bilgisi";
             this.Btn_Bilgisi.Size = new System.Drawing.Size(168, 37);
 			this.Btn_Bilgisi.TabIndex = 5;
@@ -91,6 +97,19 @@
 			this.Btn_Bilgisi.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.Btn_Bilgisi.UseVisualStyleBackColor = true;
 		this.Btn_Bilgisi.Click += new System.EventHandler(this.Btn_Bilgisi_Click);
+		
+			this.Btn_Kopyala.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.Btn_Kopyala.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.Btn_Kopyala.Enabled = false;
+			this.Btn_Kopyala.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.Btn_Kopyala.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(162)));
+			this.Btn_Kopyala.Location = new System.Drawing.Point(194, 56);
+			this.Btn_Kopyala.Name = "Btn_Kopyala";
+			this.Btn_Kopyala.Size = new System.Drawing.Size(80, 37);
+			this.Btn_Kopyala.TabIndex = 6;
+			this.Btn_Kopyala.Text = "Kopyala";
+			this.Btn_Kopyala.UseVisualStyleBackColor = true;
+			this.Btn_Kopyala.Click += new System.EventHandler(this.Btn_Kopyala_Click);
 		
 			this.Pnl_Baslik.BackColor = System.Drawing.Color.FromArgb(134, 179, 234);
 			this.Pnl_Baslik.Controls.Add(this.Lbl_Baslik);
@@ -149,6 +168,9 @@
 			
 			string Gelen;
 			
+			// Forget the previous key first, so a failed port or read never leaves an old ID to copy.
+			Son_ID_Temizle();
+			
            if (!Port_Ac()) return;
 			
 			Gelen = ComFile.ID_Tanit();
@@ -161,9 +183,44 @@
             {
                 // The last 8 characters are the lookup key, e.g. "ABC12345678" gives "12345678"; a
                 // reply shorter than 8 characters makes Substring throw.
-                Lbl_Aciklama.Text = KayitListe.ID_Bul(Gelen.Substring(Gelen.Length - 8, 8));
+                string Anahtar = Gelen.Substring(Gelen.Length - 8, 8);
+                Lbl_Aciklama.Text = KayitListe.ID_Bul(Anahtar);
+                // Stored after the label is written, so the label's TextChanged cannot clear it.
+                Son_ID = Anahtar;
+                Btn_Kopyala.Enabled = true;
             }
             
         }
+		
+		void Son_ID_Temizle()
+		{
+			Son_ID = null;
+			Btn_Kopyala.Enabled = false;
+		}
+		
+		/// <summary>
+		/// When the label is emptied (for example by the main form), the last key is no longer on
+		/// display, so it is no longer offered for copying either.
+		/// </summary>
+		void Lbl_Aciklama_TextChanged(object sender, System.EventArgs e)
+		{
+			if(Lbl_Aciklama.Text.Length == 0)
+			{
+				Son_ID_Temizle();
+			}
+		}
+		
+		void Btn_Kopyala_Click(object sender, System.EventArgs e)
+		{
+			if(Son_ID == null) return;
+			try
+			{
+				Clipboard.SetText(Son_ID);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show("Panoya Kopyalanamadı", "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 	}
 }
